The socket section of the DOCX report lists every insulation measurement but ends after the last one. With many results, a reader has to scan all the tables to learn how many passed and how far the values spread.

When the section holds more than one result, close it with an overview: the total count, then one line for each combination of nominal voltage and thresholds. Each line gives the dates covered, the range of measured resistance and applied voltage, and how many results have each status. Sections with one result or none, and the existing result tables, keep their present look.

BuildReport takes a sequence of results and walks it once, writing a table for each and flipping useFirstColor after every pass. When the loop ends, the method ends. Nothing in it counts results, remembers a lowest or highest value, or looks at the status across measurements. The section is therefore a plain listing, and any conclusion about the whole set is left to the reader.

That matters because insulation readings are judged as a set as well as one by one. Someone signing off an installation wants to know how many measurements there are, how many have each status, and how weak the weakest reading is. All of this is already in the results handed to Append, so it can be worked out here without asking callers for anything more.

The first question is what to aggregate over. A single line for the whole section would be the shortest answer, but it would mix readings that do not belong together. A resistance measured at one nominal voltage is not comparable with one measured at another, and a status probably only means something against the thresholds it was judged by. So I group on the nominal voltage, the high resistance and the low resistance taken together, and give each distinct combination its own row.

The stop criterion stays out of the grouping key. AppendSettings prints it for a single result, but splitting on it would break up rows whose readings can still be compared. A summary row should then show only the voltage line from the settings cell. That line is currently built inside AppendSettings, so I split it into AppendNominalVoltage and let AppendSettings call it before writing the stop criterion. The settings cell of a normal result keeps the same text in the same order.

For the layout I reuse the five columns that ResultHeaders names. The date column holds the first and last date, the settings column the nominal voltage, the thresholds column the shared thresholds, the results column the two ranges, and the status column the counts. The summary then reads under the same titles as everything above it, and the shared column widths keep it aligned. A free-form paragraph would need new wording for every figure, whereas this needs no new translated text: the title row joins the existing results label with the total.

The measured values need a similar split. AppendResults formats one resistance and one applied voltage and then writes both lines itself. I keep its formatting and move the writing into AppendMeasuredValues, which takes two finished strings. AppendResultRanges formats the lowest and highest of each quantity and passes range texts to the same method, so the symbols and the equals sign cannot drift apart between a result and its summary.

Take three results with the same voltage and thresholds, whose resistances are humanized as 2 MΩ, 5 MΩ and 3 MΩ, and whose status texts are A, A and B. Today the document gets three result tables and stops. With the new code a fourth table follows: its title row shows the results label, a colon and 3, and its single data row shows a resistance of 2 MΩ – 5 MΩ and the two status lines A: 2 and B: 1.

If the third of those results has a different high threshold, the title still says 3 but there are two data rows. The first covers 2 MΩ – 5 MΩ with A: 2. The second has only one reading, so FormatRange receives 3 MΩ twice and returns it once, and the status cell reads B: 1. Collapsing equal texts also covers different raw values that round to the same text, where a range with two identical ends would look like a mistake.

With exactly one result a summary would only repeat the row above it, and with none there is nothing to compute a minimum from. The check for a count above 1 handles both cases, so those sections come out as they do today. It also means every group has at least one member, which makes taking the settings from the first element safe, as well as calling Min and Max on the group.

The summary needs a second pass over the results, and BuildReport currently receives an IEnumerable. Enumerating a lazy sequence twice could run a query again or even yield different items, so Append copies the sequence into a list once and BuildReport works on that. The public signature of Append stays as it is. One side effect is that a sequence which throws while being read now does so before any table is inserted, instead of leaving half a section behind. I consider that an improvement.

Ordering should be predictable. Grouping in LINQ yields groups in order of first appearance, so the summary rows follow the order in which the combinations occur in the listing, and the status lines follow the order of statuses inside each group. Sorting by count or by status value is possible, but it would assume a ranking that nothing here establishes. For the dates I take the minimum and maximum instead of the first and last element, because nothing here guarantees that callers pass results in chronological order.

The date cell compares the formatted short dates, not the timestamps. Two measurements on the same day at different times should show one date, and comparing the texts gives exactly that. When the dates differ, the second goes into its own centred paragraph, which matches the way the existing date cell stacks the date above the time and suits what is probably a narrow column.

The summary must not be taken for another measurement. Its title row therefore uses the result header background and style, where an ordinary result opens with a description row in the comment colours. The rows below alternate between the two data shadings that BuildReport already has at hand. The opening file comment, the note on ResultHeaders and the documentation of Append each describe the output or the column layout, so all three should mention the closing table.

A test should build documents with zero, one and several results and check the number of tables: no extra table for the first two, exactly one for the last. For several results it should pin the total in the title, one row per combination of voltage and thresholds, the collapsed range for a single reading, a single date for readings from the same day, and status counts that add up to the group size. A lazy sequence that counts its enumerations would confirm that it is read only once. How the minimum behaves for an unusual reading such as NaN depends on the type of the resistance property and still has to be checked.

@@ -4,10 +4,12 @@
  * table, and one two-row table per result. In each result table the top row is merged into one
  * cell that holds the description, and the bottom row holds five cells: date/time, settings,
  * thresholds, measured values and status. Result tables switch between two colour pairs, so
- * neighbouring results can be told apart. The order of the insert calls is the order in which the
- * tables appear.
+ * neighbouring results can be told apart. When there is more than one result, a summary table
+ * closes the section, with one row per combination of nominal voltage and thresholds. The order of
+ * the insert calls is the order in which the tables appear.
  */
 using System.Globalization;
+using System.Linq;
 using Common.Helpers;
 using Domain.Models.History.SingleTestResults;
 using Domain.StringProviders;
@@ -28,9 +30,9 @@
     private static readonly Formatting BoldFormatting = ReportStyles.BoldParagraph;
 
     /// <summary>
-    /// Five column titles. Their order matches the cell indexes that CreateDataSection fills. The
-    /// array length sets the header table's column count, which equals the five columns hard-coded
-    /// in BuildInsulationSocketMeasure.
+    /// Five column titles. Their order matches the cell indexes that CreateDataSection and
+    /// CreateSummarySection fill. The array length sets the column count of the header and summary
+    /// tables, which equals the five columns hard-coded in BuildInsulationSocketMeasure.
     /// </summary>
     private static readonly string[] ResultHeaders =
     [
@@ -42,7 +44,8 @@
     ];
 
     /// <summary>
-    ///     Appends the insulation socket results to the current position in the document.
+    ///     Appends the insulation socket results to the current position in the document. More than
+    ///     one result is followed by a summary of counts and value ranges.
     /// </summary>
     public static void Append(this DocX document, IEnumerable<InsulationSocketResult> insulationSocketResults)
     {
@@ -51,10 +54,12 @@
         ArgumentNullException.ThrowIfNull(document);
         ArgumentNullException.ThrowIfNull(insulationSocketResults);
 
-        BuildReport(document, insulationSocketResults);
-    }
-
-    private static void BuildReport(DocX document, IEnumerable<InsulationSocketResult> results)
+        // The results are read twice, for the listing and for the summary, so the sequence is
+        // copied once up front.
+        BuildReport(document, insulationSocketResults.ToList());
+    }
+
+    private static void BuildReport(DocX document, IReadOnlyList<InsulationSocketResult> results)
     {
         BuildSingleTestTypeHeader(document, Resources.Socket);
         BuildResultHeaders(document);
@@ -80,6 +85,74 @@
             BuildInsulationSocketMeasure(document, result, commentShading, dataShading);
             useFirstColor = !useFirstColor;
         }
+
+        // A summary of a single result would only repeat the row above it.
+        if (results.Count > 1)
+        {
+            BuildSummary(document, results, dataRowFirstShading, dataRowSecondShading);
+        }
+    }
+
+    private static void BuildSummary(
+        DocX document,
+        IReadOnlyList<InsulationSocketResult> results,
+        ShadingPattern firstShading,
+        ShadingPattern secondShading)
+    {
+        // Measured values are only comparable when they share the nominal voltage and the
+        // thresholds, so each combination gets its own row, in order of first appearance.
+        List<List<InsulationSocketResult>> groups = results
+            .GroupBy(result => (
+                result.Settings.NominalVoltage,
+                result.Settings.HighResistance,
+                result.Settings.LowResistance))
+            .Select(group => group.ToList())
+            .ToList();
+
+        Table summaryTable = document.InsertTable(groups.Count + 1, ResultHeaders.Length);
+        summaryTable.SetWidths(ReportConstants.ColumnWidths);
+
+        // The title row uses the header colour, so the summary is not mistaken for a result.
+        Row titleRow = summaryTable.Rows[0];
+        foreach (Cell cell in titleRow.Cells)
+        {
+            cell.FillColor = ReportColors.ResultHeaderBackground;
+        }
+
+        titleRow.MergeCells(0, ResultHeaders.Length - 1);
+        titleRow.Height = 16;
+
+        Cell titleCell = titleRow.Cells[0];
+        titleCell.VerticalAlignment = VerticalAlignment.Center;
+        titleCell.Paragraphs[0].Append($"{Resources.Results}: {results.Count}", ReportStyles.ResultHeader);
+
+        for (int i = 0; i < groups.Count; i++)
+        {
+            Row summaryRow = summaryTable.Rows[i + 1];
+            ShadingPattern shading = i % 2 == 0 ? firstShading : secondShading;
+            foreach (Cell cell in summaryRow.Cells)
+            {
+                cell.FillColor = shading.Fill;
+            }
+
+            CreateSummarySection(groups[i], summaryRow);
+        }
+    }
+
+    private static void CreateSummarySection(List<InsulationSocketResult> group, Row row)
+    {
+        // All results of a group share the voltage and the thresholds, so the first one can stand
+        // for the others in those two cells.
+        Domain.Models.SingleTests.InsulationSocket settings = group[0].Settings;
+
+        AppendDateSpan(
+            row.Cells[0],
+            group.Min(result => result.ExecutedAt),
+            group.Max(result => result.ExecutedAt));
+        AppendNominalVoltage(row.Cells[1], settings);
+        AppendThresholds(row.Cells[2], settings);
+        AppendResultRanges(row.Cells[3], group);
+        AppendStatusCounts(row.Cells[4], group);
     }
 
     private static void BuildSingleTestTypeHeader(DocX document, string name)
@@ -190,7 +263,25 @@
         cell.Paragraphs[1].Alignment = Alignment.center;
     }
 
-    private static void AppendSettings(Cell cell, Domain.Models.SingleTests.InsulationSocket settings)
+    private static void AppendDateSpan(Cell cell, DateTime first, DateTime last)
+    {
+        string firstDate = first.ToLocalizedShortDate(CultureInfo.CurrentCulture);
+        string lastDate = last.ToLocalizedShortDate(CultureInfo.CurrentCulture);
+
+        cell.VerticalAlignment = VerticalAlignment.Center;
+        cell.Paragraphs[0].Append(firstDate, DefaultFormatting);
+        cell.Paragraphs[0].Alignment = Alignment.center;
+
+        // Results from a single day show that day once.
+        if (firstDate != lastDate)
+        {
+            cell.InsertParagraph();
+            cell.Paragraphs[1].Append(lastDate, DefaultFormatting);
+            cell.Paragraphs[1].Alignment = Alignment.center;
+        }
+    }
+
+    private static void AppendNominalVoltage(Cell cell, Domain.Models.SingleTests.InsulationSocket settings)
     {
         cell.VerticalAlignment = VerticalAlignment.Center;
 
@@ -203,6 +294,11 @@
             .Append(Resources.NominalAbbrevation, SubscriptFormatting)
             .Append($" {Resources.EqualSymbol} ", DefaultFormatting)
             .Append(voltageValue, DefaultFormatting);
+    }
+
+    private static void AppendSettings(Cell cell, Domain.Models.SingleTests.InsulationSocket settings)
+    {
+        AppendNominalVoltage(cell, settings);
 
         cell.InsertParagraph();
 
@@ -254,12 +350,58 @@
 
     private static void AppendResults(Cell cell, InsulationSocketResult result)
     {
-        cell.VerticalAlignment = VerticalAlignment.Center;
-
-        // Two measured values are shown, one per paragraph: the resistance in ohms, then the
-        // applied voltage in volts.
         string resistanceValue = result.ResistanceInOhm.Humanize(Resources.OhmSymbol);
         string appliedVoltageValue = result.AppliedVoltageInVolt.Humanize(Resources.VoltSymbolUpperCase);
+
+        AppendMeasuredValues(cell, resistanceValue, appliedVoltageValue);
+    }
+
+    private static void AppendResultRanges(Cell cell, List<InsulationSocketResult> results)
+    {
+        string resistanceRange = FormatRange(
+            results.Min(result => result.ResistanceInOhm).Humanize(Resources.OhmSymbol),
+            results.Max(result => result.ResistanceInOhm).Humanize(Resources.OhmSymbol));
+        string appliedVoltageRange = FormatRange(
+            results.Min(result => result.AppliedVoltageInVolt).Humanize(Resources.VoltSymbolUpperCase),
+            results.Max(result => result.AppliedVoltageInVolt).Humanize(Resources.VoltSymbolUpperCase));
+
+        AppendMeasuredValues(cell, resistanceRange, appliedVoltageRange);
+    }
+
+    private static string FormatRange(string lowest, string highest)
+    {
+        // Compares the texts, so values that differ only after rounding are shown once.
+        return lowest == highest ? lowest : $"{lowest} – {highest}";
+    }
+
+    private static void AppendStatusCounts(Cell cell, List<InsulationSocketResult> results)
+    {
+        cell.VerticalAlignment = VerticalAlignment.Center;
+
+        // One paragraph per status that occurs, in order of first appearance.
+        List<string> statusCounts = results
+            .GroupBy(result => result.Status)
+            .Select(group => $"{group.Key.ToResourceString()}: {group.Count()}")
+            .ToList();
+
+        for (int i = 0; i < statusCounts.Count; i++)
+        {
+            if (i > 0)
+            {
+                cell.InsertParagraph();
+            }
+
+            cell.Paragraphs[i].Alignment = Alignment.center;
+            cell.Paragraphs[i].Append(statusCounts[i], BoldFormatting);
+        }
+    }
+
+    private static void AppendMeasuredValues(Cell cell, string resistanceValue, string appliedVoltageValue)
+    {
+        cell.VerticalAlignment = VerticalAlignment.Center;
+
+        // Two measured values are shown, one per paragraph: the resistance in ohms, then the
+        // applied voltage in volts. Each text is a single value or a range.
 
         cell.Paragraphs[0]
             .Append(Resources.ResistanceSymbolUpperCase ?? "", DefaultFormatting)
